The process diagram round-trip test only follows a straight chain of nodes, and it never looks at the end event's incoming side. A diagram where a task branches, or where two tasks point back at each other, could come back wired to the wrong task unnoticed. Cover such a diagram, and check the end event's incoming connection too, so that miswired connectors are caught.

The asserts at the end of the chain test follow the start event to the task, the task to the end event, and the task back to the start event. Each uses Single(), so each looks at a node with exactly one neighbour on that side. The second connector is only checked from the task's outgoing side; nothing asks the end event who its source is. If the incoming link at the end event were lost while the task's outgoing list stayed right, all three asserts would still pass.

The chain also has one task, so it cannot tell a connector that finds its node by identity from one that settles for any node of the right type. Real processes branch and send work back for revision, and that is where such a confusion would show. I want two tasks of the same type, told apart by name, with a connector in each direction between them and a further one from the first task to the end event.

I keep this as a separate test rather than growing the chain. Adding a second task there would break the meaning of its Single() asserts, and the straight case is worth keeping as the simplest one to read when something fails. The existing Connect helper is enough for all three connectors, since only the order of its node arguments changes between the forward and the backward one. For the chain itself, one more assert on the end event's SourceNodes closes the gap.

As an example, take the connector from Revise back to Approve. If reading attached its target to Revise instead, the chain test would not notice, because it has no second task. In the new test Revise's only destination would then be Revise itself, and the Assert.Same against Approve would fail. When everything is right, the document holds 6 elements: three nodes and three connectors. Approve then has 2 destinations, Revise and the end event, and one source, Revise. In the chain, an end event read back without its source passes today; with the added assert, Single() throws on the empty sequence.

I should not rely on the order in which Approve's two destinations come back, since nothing here promises one. So I pin the count and look for each node by reference, which still rejects copies. The tasks are looked up by their names, so a lost name fails at the lookup rather than passing silently. The end event's SourceNodes is probably the same node-level member that the task already uses, and the document probably accepts a cycle built in code; both still have to be confirmed by running the tests. No serializer registration has to change, because the new diagram uses only tasks, an end event and connectors.

@@ -91,6 +91,7 @@
 			Assert.Same(readTask, readStart.DestinationNodes.Single());
 			Assert.Same(readEnd, readTask.DestinationNodes.Single());
 			Assert.Same(readStart, readTask.SourceNodes.Single());
+			Assert.Same(readTask, readEnd.SourceNodes.Single());
 		}
 
 		[Fact]
@@ -120,5 +121,44 @@
 			Assert.Equal("", readMetadata.GetValue("Priority"));
 			Assert.Equal("north;south", readMetadata.GetValue("Route"));
 		}
+
+		[Fact]
+		public void ABranchAndALoopBetweenTwoTasksAreReadBackOnTheRightTasks()
+		{
+			Jalnora.Architecture.Common.Services.Services.Provider = Jalnora.Layers.Framework.GxServiceManager.Services;
+			Jalnora.Architecture.Common.Packages.PackageManager.Manager = Jalnora.Layers.Framework.GeneralPackageManager.Manager;
+
+			BusinessProcessDiagramDocument document = new BusinessProcessDiagramDocument();
+			Task approve = new Task();
+			Task revise = new Task();
+			EndEvent end = new EndEvent();
+			document.Add(approve);
+			document.Add(revise);
+			document.Add(end);
+			approve.ElementName = "Approve";
+			revise.ElementName = "Revise";
+			Connect(document, approve, revise);
+			Connect(document, revise, approve);
+			Connect(document, approve, end);
+
+			string xml = CreateSerializer().Serialize<StringStorage>(document, new DiagramXmlSerializationOptions());
+
+			BusinessProcessDiagramDocument read = new BusinessProcessDiagramDocument();
+			CreateSerializer().Deserialize<StringStorage>(xml, read);
+
+			// Three nodes plus three connectors give 6 elements.
+			Assert.Equal(6, read.Count);
+			Task readApprove = read.GetElements<Task>().Single(task => task.ElementName == "Approve");
+			Task readRevise = read.GetElements<Task>().Single(task => task.ElementName == "Revise");
+			EndEvent readEnd = read.GetElements<EndEvent>().Single();
+			// The two destinations are looked up by reference, in whatever order they come back.
+			Assert.Equal(2, readApprove.DestinationNodes.Count());
+			Assert.Contains(readApprove.DestinationNodes, node => ReferenceEquals(node, readRevise));
+			Assert.Contains(readApprove.DestinationNodes, node => ReferenceEquals(node, readEnd));
+			Assert.Same(readRevise, readApprove.SourceNodes.Single());
+			Assert.Same(readApprove, readRevise.SourceNodes.Single());
+			Assert.Same(readApprove, readRevise.DestinationNodes.Single());
+			Assert.Same(readApprove, readEnd.SourceNodes.Single());
+		}
 	}
 }
